TriggerForm accepts an existing trigger, but opening it with one shows nothing of it. The dialog starts as if a new signal event were being defined, so anyone revising a trigger has to find its event again or retype the definition. When the given trigger has an event, the dialog should open with that event chosen as the existing one, and its name and definition should be filled in as a starting point for a new event. Pressing OK without choosing a different event should hand back the same trigger, own name included. Opening without a trigger must behave as it does now.

The constructor takes a UmlTrigger, stores it in the field and passes it to BindData, but BindData has an empty body. The trigger therefore has no influence on what the user sees. The summary above InitializeComponent says what appears instead: signal and new-event start checked, so an untouched dialog builds a new signal event. For a trigger that already refers to an event, that is a misleading start.

The one caller I know of passes null for the trigger and then reads Trigger and NewEvent, so nothing depends on the missing behaviour today. It does mean the null case has to stay exactly as it is. BindData therefore returns at once when the trigger is null or its Event is not a UmlEvent, leaving every control in its initial state.

The place to fill the controls is BindData, since it exists for this purpose, but the call sits too early. It runs before eventReferenceBox gets its project, and also before the operation box may receive the operations of the context element as its References. Assigning a selection first and the project or list afterwards could well lose the selection, depending on how the reference box treats those setters. I move the call to the end of the constructor, where all of that is in place. With an empty body, the old position had no effect worth preserving.

An event that is already in the project is by definition an existing event, so that option should be the one selected, with the event in eventReferenceBox. The alternative is to open in new-event mode with the fields filled in. That would be wrong as a default, because pressing OK straight away would create a duplicate of the event. With the existing option selected, SaveData gets null from CreateEvent and falls back to GetSelectedEvent, which is the result a user expects from confirming an unchanged dialog.

I still want the definition fields filled in, because a common reason to reopen a trigger is to vary its event slightly. ShowEventDefinition mirrors the five event kinds: it checks the matching type button and copies the operation, change expression, signal, or time expression with its relative flag. An any-receive event has nothing beyond its type. A UmlEvent of some other kind leaves the type buttons alone, which is harmless since the existing event is selected anyway. If the user deliberately switches to a new event and changes nothing, they get a second event with the same name; that is a copy they asked for, not something that happens by default.

Order matters inside BindData. Changing the name box probably switches the dialog to the new-event option, as it should when a user types there. So I write the name and definition first, then the selected event, and check existingEventRadioButton last. That way the final state does not depend on which change notifications fire along the way, and a comment records the reason.

SaveData needs one adjustment to make confirming harmless. At present any non-null currentEvent leads to a fresh UmlTrigger named after the event. Once the dialog preselects the event, simply pressing OK would replace the trigger and drop a name of its own. I add a condition that the chosen event is not the one the trigger already has, using ReferenceEquals because identity is what counts here. When the trigger is null, trigger?.Event is null and can never be the same object as a non-null event, so the fresh trigger is built just as before.

Take a trigger named "onDoor" whose event is a UmlTimeEvent named "Timeout" with When "5s" and IsRelative true. Under the present lines the dialog shows none of this, and if the user finds "Timeout" again and confirms, Trigger becomes a new object named "Timeout". Under the new lines the existing option is selected with "Timeout" chosen, the time fields show "5s" and relative, and OK leaves the "onDoor" object in Trigger with NewEvent null. With a null trigger and a new event named "Tick", both versions yield a new trigger named "Tick".

Two comments need to follow the behaviour. The file header should say what a trigger passed to the constructor does, and the InitializeComponent summary is only true when there is no event to show, so I qualify it.

A test should pin down the null trigger, a trigger without an event, one trigger per event kind with its fields filled in, the identity of Trigger after an unchanged OK, and a fresh trigger after choosing another event. One thing still has to be checked by hand: that ElementReferenceBox keeps a selection assigned from code when it is confirmed during validation, including an operation that is not among the context element's own.

@@ -4,7 +4,8 @@
  * three reference boxes to the project with type filters and, when the context element's model has
  * operations, offers those for call events. Pressing OK validates the choice, keeps the dialog
  * open on failure, then creates the event if needed and replaces the trigger. Callers read Trigger
- * and NewEvent after the dialog closes.
+ * and NewEvent after the dialog closes. When the constructor gets a trigger that has an event, the
+ * dialog opens with that event selected and its definition filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,6 @@
 			this.trigger = trigger;
 			this.contextElement = contextElement;
 
-			BindData(trigger);
-
 			eventReferenceBox.Project = project;
 			// GetSelectedEvent casts to the class UmlEvent, so only a selection of that class
 			// counts as chosen during validation.
@@ -110,10 +109,61 @@
 			{
 				operationElementReferenceBox.References = elementWithOperations.Operations.OfType<IIdentifiableProjectItem>().ToList();
 			}
+
+			// The reference boxes need their project and lists before a selection is assigned.
+			BindData(trigger);
 		}
 
 		private void BindData(UmlTrigger trigger)
 		{
+			UmlEvent currentEvent = trigger?.Event as UmlEvent;
+
+			if (currentEvent == null)
+				return;
+
+			// Changing the name switches to the new-event option, so the existing-event option is
+			// checked last.
+			nameTextBox.Text = currentEvent.Name;
+			ShowEventDefinition(currentEvent);
+			eventReferenceBox.SelectedReference = currentEvent as IIdentifiableProjectItem;
+			existingEventRadioButton.Checked = true;
+		}
+
+		/// <summary>
+		/// Fills the definition group from an event, as a starting point for a new one.
+		/// </summary>
+		private void ShowEventDefinition(UmlEvent umlEvent)
+		{
+			UmlCallEvent umlCallEvent = umlEvent as UmlCallEvent;
+			UmlChangeEvent umlChangeEvent = umlEvent as UmlChangeEvent;
+			UmlSignalEvent umlSignalEvent = umlEvent as UmlSignalEvent;
+			UmlTimeEvent umlTimeEvent = umlEvent as UmlTimeEvent;
+
+			if (umlCallEvent != null)
+			{
+				callEventRadioButton.Checked = true;
+				operationElementReferenceBox.SelectedReference = umlCallEvent.Operation as IIdentifiableProjectItem;
+			}
+			else if (umlChangeEvent != null)
+			{
+				changeEventRadioButton.Checked = true;
+				changeExpressionTextBox.Text = umlChangeEvent.ChangeExpression;
+			}
+			else if (umlSignalEvent != null)
+			{
+				signalEventRadioButton.Checked = true;
+				signalReferenceBox.SelectedReference = umlSignalEvent.Signal as IIdentifiableProjectItem;
+			}
+			else if (umlTimeEvent != null)
+			{
+				timeEventRadioButton.Checked = true;
+				whenTextBox.Text = umlTimeEvent.When;
+				isRelativeCheckBox.Checked = umlTimeEvent.IsRelative;
+			}
+			else if (umlEvent is UmlAnyReceiveEvent)
+			{
+				anyReceiveEventRadioButton.Checked = true;
+			}
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -167,7 +217,8 @@
 			// constructor is kept.
 			UmlEvent currentEvent = newEvent ?? GetSelectedEvent();
 
-			if (currentEvent != null)
+			// Confirming the event the trigger already has keeps that trigger and its own name.
+			if (currentEvent != null && !ReferenceEquals(trigger?.Event, currentEvent))
 			{
 				// A fresh trigger named after the event replaces the field instead of editing the
 				// original object, so callers must read Trigger rather than keep their own
@@ -314,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// Signal and new-event start checked, so an untouched dialog builds a new signal event;
+		/// Signal and new-event start checked, so an untouched dialog builds a new signal event
+		/// unless BindData selects the event of a given trigger;
 		/// the constructor later replaces the view mode and filters set here for the reference
 		/// boxes.
 		/// </summary>
